The high-priority flag on inbound queue emails never reaches the other side of the service. The flag is set and read, and the admin inbound queue screen checks it, but it is not part of the data contract, so every email arrives as normal priority. Queued emails also have no way to carry a priority other than high or not high, and outbound ones have none at all. I want priority to be a proper part of the shared queue email header and to survive transfer. Existing code that uses the flag must keep working, and so must peers that only understand the flag.

Every member that is meant to travel in these data contracts carries a DataMember attribute. InboundQueueEmailDTO declares HighPriority as a plain auto-property with no attribute, so the DataContractSerializer leaves it out. The admin inbound queue form checks email.HighPriority for each email it lists. On the receiving side the property always has its default value, false, so that branch can never run for anything that came over the service. Nothing in the type system flags the problem, because the property compiles and reads without error. It simply loses its value on the way.

Here is a concrete case. A service builds an inbound email and sets HighPriority = true. Today the serialized header holds From, To, Subject, Date and File, the File being the EmailFileDTO with UserEmailAddress, FileName and FileSize. The client builds a fresh InboundQueueEmailDTO from that and reads HighPriority as false. With the new contract the same email goes out with Priority set to High and HighPriority set to true. The client reads both back, and the form takes its high-priority branch.

The narrowest fix would be to put [DataMember()] on HighPriority. That repairs the inbound case but leaves a yes-or-no flag that lives on only one subclass. The shared header is where the queue's common fields already sit: From, To, Subject, Date and File are all on QueueEmailDTO. Priority belongs with them, so outbound emails can carry it too, and it deserves more than two states. A held outbound email and a normal one look the same today apart from Action, and a low-priority level costs nothing to add now. I would rather model it once as a small enum on the base header than bolt a second boolean onto the outbound subclass later.

So I add an EmailPriority enum with Low, Normal and High, marked as a data contract with EnumMember on each value, in the same style as OutboundQueueEmailAction. I follow that enum's convention of starting at 1, so a zero value matches no member. That convention means a bare default would be invalid, so QueueEmailDTO has to supply Normal itself. A constructor does that for objects built in code, including the object initializers the transfer code uses.

Construction alone is not enough, because the DataContractSerializer does not run constructors or field initializers when it creates an object. A header from a peer that predates the new member would arrive with Priority at zero. Serializing that object again would then fail, because zero is not a member of a data-contract enum. An [OnDeserializing()] callback on QueueEmailDTO sets Normal before any member is read. A Priority element in the incoming data then simply overwrites it. The callback needs only StreamingContext, which lives in System.Runtime.Serialization, and the file already imports that namespace.

HighPriority has to stay, with its name and type, because the admin form reads it and the service side probably sets it. Instead of keeping it as separate state, I make it a view over Priority. The getter returns Priority == EmailPriority.High. Setting it to true sets High. Setting it to false lowers High to Normal and leaves Low or Normal alone. I also make it a DataMember, so peers that know only the flag still receive it and still send it. This is the only change to what goes on the wire for existing members. An older peer ignores the unknown Priority element and reads HighPriority exactly as it should. A newer peer that receives only HighPriority from an older one ends up with Normal or High.

Order matters for that setter. The serializer reads base-class members before derived ones, so Priority from QueueEmailDTO is set before HighPriority from InboundQueueEmailDTO. If the data says Priority Low and HighPriority false, a setter that forced Normal on false would quietly promote Low to Normal. The "only lower High" rule prevents that, so Low round-trips intact. The combination Priority High with HighPriority false cannot come from this code, since HighPriority is computed. If a hand-built message contains it, the flag wins and the result is Normal, which seems the sensible reading.

OutboundQueueEmailDto inherits Priority with no change of its own. Its Action field and the OutboundQueueEmailAction values, including the misspelled Transer, stay exactly as they are, because stored and transmitted data depends on those names. EmailFileDTO, UserDTO and EmailUserDTO are untouched. The header comment at the top of the file describes what QueueEmailDTO holds, so it has to mention the priority now. Otherwise it would give an incomplete account of the shared header.

For callers, the code that builds emails with object initializers keeps compiling, and its emails get Normal unless it says otherwise. Code that reads email.File.FileName, email.From or email.Date sees no difference. The form's if (email.HighPriority) now actually turns true when the sender set it. No caller sets Priority yet. The service that decides which inbound emails are urgent probably keeps using the flag, and it can move to the enum whenever it wants to express Low.

One edge worth stating plainly: the callback is private on the base class. The serializer still invokes it for both subclasses, because it walks the type hierarchy from the base down when it runs serialization callbacks. An inbound or outbound header is therefore defaulted before its own members are read, just as a plain QueueEmailDTO is.

Tests should pin down five cases with the DataContractSerializer. First, an InboundQueueEmailDTO with HighPriority true round-trips with HighPriority true and Priority High. Second, XML with no Priority element deserializes to Normal and can be serialized again without an error. Third, XML that carries Priority Low and HighPriority false comes back as Low. Fourth, XML that carries only HighPriority true, as an older peer would send, comes back as High. Fifth, a freshly constructed OutboundQueueEmailDto reports Normal.

@@ -1,8 +1,8 @@
 /*
  * Data contracts passed through the email transfer service: user records, queued email headers and
- * the file descriptors those headers point to. QueueEmailDTO holds the shared header fields and an
- * EmailFileDTO. Its inbound and outbound subclasses extend it, and EmailUserDTO extends UserDTO
- * with folder counts.
+ * the file descriptors those headers point to. QueueEmailDTO holds the shared header fields, the
+ * email's priority and an EmailFileDTO. Its inbound and outbound subclasses extend it, and
+ * EmailUserDTO extends UserDTO with folder counts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +45,11 @@
     [DataContract()]
     public class QueueEmailDTO
     {
+        public QueueEmailDTO()
+        {
+            Priority = EmailPriority.Normal;
+        }
+
         [DataMember()]
         public string From { get; set; }
         [DataMember()]
@@ -58,6 +63,23 @@
         /// </summary>
         [DataMember()]
         public EmailFileDTO File { get; set; }
+
+        /// <summary>
+        /// How urgently the email should be handled. Peers that predate this member do not send it,
+        /// so it falls back to Normal when it is missing from the incoming data.
+        /// </summary>
+        [DataMember()]
+        public EmailPriority Priority { get; set; }
+
+        /// <summary>
+        /// The serializer does not run constructors, so the default is set here before any member
+        /// is read; a Priority element in the data then overwrites it.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultPriority(StreamingContext context)
+        {
+            Priority = EmailPriority.Normal;
+        }
     }
 
     [DataContract()]
@@ -94,10 +116,43 @@
         [EnumMember()]Hold = 2,
     }
 
+    /// <summary>
+    /// Priority of a queued email. Like OutboundQueueEmailAction, values start at 1, so a default
+    /// zero value matches no member; QueueEmailDTO sets Normal itself.
+    /// </summary>
+    [DataContract()]
+    public enum EmailPriority
+    {
+        [EnumMember()]Low = 1,
+        [EnumMember()]Normal = 2,
+        [EnumMember()]High = 3,
+    }
+
     [DataContract()]
     public class InboundQueueEmailDTO : QueueEmailDTO
     {
-        public bool HighPriority { get; set; }
+        /// <summary>
+        /// Kept for callers and peers that only know the flag. It is a data member, so it crosses
+        /// the wire, and it reads and writes Priority: true means High. Clearing it only lowers a
+        /// High priority to Normal, so a Low priority read from the data before this member
+        /// survives a false flag.
+        /// </summary>
+        [DataMember()]
+        public bool HighPriority
+        {
+            get { return Priority == EmailPriority.High; }
+            set
+            {
+                if (value)
+                {
+                    Priority = EmailPriority.High;
+                }
+                else if (Priority == EmailPriority.High)
+                {
+                    Priority = EmailPriority.Normal;
+                }
+            }
+        }
     }
 
 }
